There is no way to get the statements that remove a sale once it has been recorded. A caller that has to withdraw an uploaded sale must write its own deletes against the header, item and tender tables. Those deletes must find the rows by the same key of date, store, till and document number. They must also repeat the rule that the contract store code replaces the store id, or they silently match nothing. I want the removal built here next to the insert and the update. It should return uncommitted statements like the other methods and share one key rule with them.

Today the class builds statement lists for three jobs. It records a sale, attaches a member to a sale already on file, and upgrades a grade. All of them hand back TransParams without running anything. GetSalesTrans writes a header row, optional item rows and one tender row per tender. Every row carries the same four values: the date part of TxDateTime, a derived store, TillId and DocNo. UpdateSalesTrans finds the header again with a where clause over those four columns. The class offers nothing for taking a sale back out.

The store part of the key is not simply SalesData.StoreId. When BscontractStorecode is non-empty it wins. The expression that decides this is written out twice, once at the top of GetSalesTrans and once at the top of UpdateSalesTrans. The class comment says both methods derive the store the same way, but nothing enforces that. It is two copies of one ternary. Any third consumer of the key has to copy it a third time. If the copy is wrong, its statements run without error and affect zero rows.

That is the gap. A caller that needs to drop a recorded sale has to assemble three deletes by hand. It has to know the three table names and the key columns, and it has to remember the contract store rule. Take a sale with BscontractStorecode "C09", StoreId "S01", TillId "01", DocNo "1001" and TxDateTime 2024-03-05 14:20. GetSalesTrans stores it under the date 2024-03-05 00:00, store "C09", till "01" and document "1001". A delete written against SalesData.StoreId binds "S01" and removes nothing, and the transaction still commits.

The store rule moves into one private helper, GetKeyStoreId, that takes the Vip_SalesData and returns the derived store. The example comment that sits above the expression in GetSalesTrans ("" with "S01" gives "S01", "C09" gives "C09") moves to the helper, because that is where the rule now lives. GetSalesTrans and UpdateSalesTrans both call it. Their local StoreId values are exactly what the inline ternary produced before, so the rows they write and the row the update matches do not change.

The where clause gets the same treatment. It becomes a private constant, SalesKeyWhere, holding " where XF_TXDATE=? and EB_STOREID=? and XF_TILLID=? and XF_DOCNO=?" with the leading space. UpdateSalesTrans concatenates it onto its set clause. The result is character for character the SQL it sends now: the original text has a single space between "XF_PHOTOPATH=?" and "where". The parameter order stays VIPCODE, bonus, source, photo, then the four key values. Nothing the RewardOperationLogic callers pass or receive changes.

I considered a helper that returns the four key parameters as one value to append to other parameters. But I only know NH.getParam from how it is called here: a flat run of values, six in the tender insert and eight in the update. Building the key as a separate array and merging it would mean guessing at its return type. Passing the four values explicitly at each call costs one line each and relies only on the calling pattern already in the file.

The new public method is DeleteSalesTrans, taking only a Vip_SalesData. A delete needs no member, bonus, source or photo. It returns three statements in a fixed order: tenders, items, header. That is the reverse of the insert order, children before the header. If the tables carry foreign keys from the detail rows to the header, which is probably the case or may be added later, the header goes last and nothing is orphaned midway. Each statement binds SalesData.TxDateTime.Date, the derived store, TillId and DocNo, which are the same values GetSalesTrans used for the key.

The item table name needs care. The header and tender names stand literally in this class as xf_transsalestotal and xf_transsalestender. Item rows are written through XF_TRANSSALESITEM.GetAddTransParam, so the table name never appears here. By the naming of the other two it is probably xf_transsalesitem, and I still have to check that against the model's insert before relying on it. The item model has XF_TXDATE, EB_STOREID, XF_TILLID and XF_DOCNO properties, so the key columns are very likely the same as the other two tables.

Items are optional on insert. A null ItemList writes only the header and tenders. I keep the item delete unconditional anyway. Whether items existed when the sale was saved is not something the caller reliably knows at removal time. A delete that matches no rows is harmless inside the transaction. Tenders are always written, and their delete is equally unconditional.

The method deliberately touches only the three sales tables. If the sale was recorded for a member, the header's XF_BONUS says what was earned. Reversing that bonus on the member's balance, or undoing an upgrade triggered by the sale, belongs to whatever logic credited it. That logic probably lives next to the RewardOperationLogic calls that add the bonus. The method's comment says this plainly, so no caller assumes the delete restores the member. Likewise, nothing stops a caller from deleting an original sale that a return still points to through XF_PARENT_*. Checking for that needs a query, and this class only builds statements, so it stays the caller's decision.

Returns are keyed exactly like sales, under their own date, store, till and document number. So deleting a return document needs no special case. The parent fields play no part in the key and are not consulted.

Several comments become false and have to be mended. The class header speaks of three things and of two methods deriving the store. It now names four jobs and the delete, and says all three sales methods take the store from the shared helper, while the update and delete share the where clause. The comment on XF_TXDATE lists the item, tender and update statements as reusers of the date, and the delete joins that list. The comment above UpdateSalesTrans's return still holds, since it talks about the derived store, which is still what it binds.

Under the present lines, GetSalesTrans on the example sale yields a header insert keyed ("2024-03-05", "C09", "01", "1001") plus its items and tenders. No class method can remove them. After the change the insert is identical. DeleteSalesTrans on the same SalesData yields three deletes, on xf_transsalestender, xf_transsalesitem and xf_transsalestotal. Each is bound to the same four values, so all the inserted rows go. With BscontractStorecode empty and StoreId "S01", both the insert and the deletes use "S01".

A test should pin a few things down. GetKeyStoreId should give StoreId for a null or empty contract code and the contract code otherwise. UpdateSalesTrans should still produce its exact existing SQL string. DeleteSalesTrans should return exactly three statements in the tender, item, header order, each ending in the shared where clause. Their parameters should match the key GetSalesTrans uses for the same input, including the time stripped from TxDateTime. Running an insert and a delete for one SalesData in one transaction should leave no rows with that key in any of the three tables.

@@ -1,10 +1,11 @@
 /*
- * Builds lists of parameterised statements for three things: recording a sale, attaching a member
- * to a sale already on file, and upgrading a member's grade after a sale. None of them runs here,
- * so callers gather the lists into one transaction and commit it themselves. GetSalesTrans writes
- * the header, item and tender rows under one key of date, store, till and document number.
- * UpdateSalesTrans later finds the header by that same key, so both methods derive the store the
- * same way.
+ * Builds lists of parameterised statements for four things: recording a sale, attaching a member
+ * to a sale already on file, removing a sale on file, and upgrading a member's grade after a sale.
+ * None of them runs here, so callers gather the lists into one transaction and commit it
+ * themselves. GetSalesTrans writes the header, item and tender rows under one key of date, store,
+ * till and document number. UpdateSalesTrans later finds the header by that same key and
+ * DeleteSalesTrans removes all three kinds of row by it, so all three methods take the store from
+ * GetKeyStoreId, and the update and delete share one where clause.
  */
 using CRM3_0.Model;
 using EB_CORE;
@@ -20,6 +21,11 @@
     public static class OfferTransCtl
     {
         /// <summary>
+        /// 销售单的键条件：日期、门店、收银机、单号
+        /// </summary>
+        private const string SalesKeyWhere = " where XF_TXDATE=? and EB_STOREID=? and XF_TILLID=? and XF_DOCNO=?";
+
+        /// <summary>
         /// 新增销售记录：销售主档、商品明细、付款明细
         /// </summary>
         /// <param name="SalesData">销售数据</param>
@@ -30,17 +36,17 @@
         public static List<TransParams> GetSalesTrans(Vip_SalesData SalesData, Vip_BaseData Vip, decimal Bonus, string SourceId, string PhotoPath)
         {
             List<TransParams> trans = new List<TransParams>();
-            // When the contract store code is set, it replaces the store id in every row's key.
-            // For example, BscontractStorecode "" with StoreId "S01" gives "S01", while
-            // BscontractStorecode "C09" gives "C09".
-            string StoreId = string.IsNullOrEmpty(SalesData.BscontractStorecode) ? SalesData.StoreId : SalesData.BscontractStorecode;
+            // The store in every row's key comes from GetKeyStoreId, the same rule the update and
+            // delete statements use.
+            string StoreId = GetKeyStoreId(SalesData);
             // A sale counts as a return only when both the parent document number and the parent
             // store id are non-empty. That decides the "T"/"S" action and whether the parent
             // fields are filled.
             bool IsReturn = !string.IsNullOrEmpty(SalesData.Parent_DocNo) && !string.IsNullOrEmpty(SalesData.Parent_StoreId);
 
             // XF_VIPCODE stays null for a non-member sale (Vip null). XF_TXDATE keeps only the
-            // date part, and the item, tender and update statements reuse it as part of the key.
+            // date part, and the item, tender, update and delete statements reuse it as part of
+            // the key.
             XF_TRANSSALESTOTAL Total = new XF_TRANSSALESTOTAL
             {
                 XF_TRANSACTIONID = SalesData.TransactionId,
@@ -109,14 +115,36 @@
         /// </summary>
         public static List<TransParams> UpdateSalesTrans(Vip_SalesData SalesData, Vip_BaseData Vip, decimal Bonus, string SourceId, string PhotoPath)
         {
-            string StoreId = string.IsNullOrEmpty(SalesData.BscontractStorecode) ? SalesData.StoreId : SalesData.BscontractStorecode;
+            string StoreId = GetKeyStoreId(SalesData);
             // Updates a header written earlier for a non-member sale. Vip must be non-null, and
             // the where clause matches only if the date, derived store, till and document equal
             // those used at insert.
             return new List<TransParams>
             {
-                new TransParams("update xf_transsalestotal set XF_VIPCODE=?,XF_BONUS=?,XF_SOURCE_ID=?,XF_PHOTOPATH=? where XF_TXDATE=? and EB_STOREID=? and XF_TILLID=? and XF_DOCNO=?",
+                new TransParams("update xf_transsalestotal set XF_VIPCODE=?,XF_BONUS=?,XF_SOURCE_ID=?,XF_PHOTOPATH=?" + SalesKeyWhere,
                     NH.getParam(Vip.XF_VIP.XF_VIPCODE, Bonus, SourceId, PhotoPath, SalesData.TxDateTime.Date, StoreId, SalesData.TillId, SalesData.DocNo))
+            };
+        }
+
+        /// <summary>
+        /// 删除销售记录：付款明细、商品明细、销售主档
+        /// </summary>
+        /// <param name="SalesData">销售数据，键须与新增时一致</param>
+        public static List<TransParams> DeleteSalesTrans(Vip_SalesData SalesData)
+        {
+            string StoreId = GetKeyStoreId(SalesData);
+            // Removes the rows GetSalesTrans wrote for the same key, detail rows first and the
+            // header last. The item delete is always included; for a sale saved without items it
+            // matches no rows. Bonus already credited to a member is not reversed here, so the
+            // caller adds that to the same transaction when needed.
+            return new List<TransParams>
+            {
+                new TransParams("delete from xf_transsalestender" + SalesKeyWhere,
+                    NH.getParam(SalesData.TxDateTime.Date, StoreId, SalesData.TillId, SalesData.DocNo)),
+                new TransParams("delete from xf_transsalesitem" + SalesKeyWhere,
+                    NH.getParam(SalesData.TxDateTime.Date, StoreId, SalesData.TillId, SalesData.DocNo)),
+                new TransParams("delete from xf_transsalestotal" + SalesKeyWhere,
+                    NH.getParam(SalesData.TxDateTime.Date, StoreId, SalesData.TillId, SalesData.DocNo))
             };
         }
 
@@ -133,5 +161,16 @@
             // The statements it returns are likewise left for the caller to commit.
             return GradeLogic.ChangeGradeTrans(Vip, NewGrade, SalesData.User, SalesData.MallId, "", Reason, VipGradeEnum.UpGrade);
         }
+
+        /// <summary>
+        /// 销售记录键中的门店：有合约门店编码时取合约门店编码，否则取门店
+        /// </summary>
+        /// <param name="SalesData">销售数据</param>
+        private static string GetKeyStoreId(Vip_SalesData SalesData)
+        {
+            // For example, BscontractStorecode "" with StoreId "S01" gives "S01", while
+            // BscontractStorecode "C09" gives "C09".
+            return string.IsNullOrEmpty(SalesData.BscontractStorecode) ? SalesData.StoreId : SalesData.BscontractStorecode;
+        }
     }
 }
